A YAR forgets changes too easily. Each parsed report throws away whatever the previous one left undrained, so when two reports arrive before the caller drains, changes from the first are never reported, even if the second is a different report or repeats the same values.

Undrained changes should survive later reports, each index once, measured against the value before its first undrained change. A value that returns to that point is no longer a change. Callers also need to take a change together with its old and new value in one step, and to drop everything pending deliberately. Callers that drain after every report should see no difference.

The parse method ends by calling Clear on _changedIndices and refilling it from the slice of the report it has just handled. The comment above that call says so openly: changes from an earlier report that are not yet drained are dropped. The queue therefore only describes the most recent parsed report, while the value array behind it covers all input reports. A caller that drains less often than reports arrive loses information without any sign of it.

There are two separate ways to lose a change. The first is Clear itself, which wipes indices belonging to other reports although nothing about their values has moved. The second is the Array.Copy before the reset, which moves _previousValues up to the last parse of the same report. Once that has happened, the difference the caller has not yet seen is gone from the arrays too, so removing Clear alone would not be enough.

A concrete case for the first: say one report owns indices 0 to 2 and another owns 3 to 5. The first moves index 1 from 0 to 1, then the second moves index 4 from 10 to 20, and only then does the caller drain. Under the present lines the second parse clears the queue and enqueues 4, so index 1 is never mentioned. With the new lines the second parse only looks at 3 to 5, index 1 stays pending, and draining gives 1 and then 4.

A case for the second: index 1 goes from 0 to 1, and the same report arrives again still carrying 1. Today the copy puts 1 into _previousValues, the comparison finds 1 against 1, and the queue ends up empty. In the new form index 1 is pending when the second parse starts, so its old value stays 0, the comparison is 0 against 1, and the index remains. Devices that repeat their state probably make this the more common loss.

So the rule I want is that _previousValues is a baseline which only advances for an index with nothing pending. I replace the block copy with a loop over start to stop that skips pending indices. It has to run in the same position, before the slice is reset, because afterwards _values no longer holds the last parse. The count local existed only to feed the copy, so it goes as well.

After the parse, the comparison decides in both directions. If the old and new values differ, the index is added, and if it is already there it keeps its place. If they are equal, it is removed. That second branch matters because the baseline can now be older than the last parse: a value that goes 0, 1, 0 without a drain is back where the caller last knew it. Today that sequence yields index 1 with 1 as the previous value and 0 as the current one, a release of something the caller never saw pressed. The new behaviour reports nothing for it, and this is a visible difference I accept on purpose.

The alternative would be to record every transition as its own entry with its own pair of values. That would preserve short pulses, but it grows without limit when nobody drains, and it clashes with an interface that hands out an index and lets the caller look the values up in two arrays holding one value each. Keeping each index at most once bounds the pending set by the number of values, and it fits what the arrays can express.

A plain Queue<int> cannot support this well. I need to ask whether an index is pending, and to take one out of the middle when its value reverts. A queue can only do either by walking or rebuilding itself for each index of each report. I use a small private class that pairs a LinkedList<int> for order with a Dictionary from index to node, so lookup, insertion and removal do not scan. An ordered set sorted by index would be simpler, but it would lose the order in which the changes were first seen, which is the more useful order across several reports.

Existing callers keep their interface. The parameterless EQ still returns VQL.EQ(1972) when HasChanged is false and otherwise hands out the first pending index, and HasChanged still compares the count with VQL.EQ(1976). For a caller that drains completely after each report, nothing is pending when the next parse begins, so every index in the slice is saved as before, and the comparison adds the same indices in the same ascending order.

The indexed reader EQ(int) needs a clearer description, because its meaning shifts for undrained indices. If index 1 goes 0, 1, 2 with no drain, the old value now reads 0 where today it reads 1. Draining does not touch the baseline; it only lets the next parse of that report advance it. A caller that takes an index and then reads both sides therefore still gets the matching pair, provided no parse happens in between.

That proviso is a weak spot when parsing runs on another thread, because the comment on EQ(int) says it reads without the lock. Between taking an index and reading its old value, a report can arrive and move the baseline, since the index is no longer pending. Holding on to changes is of limited use if the last step can still blur them, so I add TakeChange, which removes the index and reads both values under one lock. When nothing is pending it returns false, with the same index value EQ() would give. I leave the indexed readers unlocked, because locking each separately would not make the pair consistent.

Because a new report no longer sweeps away old changes, a caller that really wants a fresh start needs a way to ask for one, for example after a pause in which it did not care about input. DiscardChanges empties the pending set and leaves the arrays alone. That suffices: with nothing pending, the next parse saves the current slice as the baseline, so only movement from that moment on is reported. A caller that relied on the old dropping can call it before each parse and get the old result.

Tests should pin down the interleaved case with two report IDs, including the order of the drained indices, and the repeated report that must not hide a change. They should check that 0, 1, 0 leaves HasChanged false, and that 0, 1, 2 yields a single entry with 0 and 2 as its values. One further test should drain between two changes and confirm that the second is measured from the drained value rather than from the original one.

Two smaller checks complete the picture. After DiscardChanges, parsing an identical report should produce nothing, while a report with a different value should produce exactly that index. A run that drains after each report should give the same indices and the same old and new values as it does now, since that is the compatibility promise. The file's opening comment also describes the queue as relative to the previous report, so I reword it along with the field comments.

@@ -3,8 +3,9 @@
  * BAR is the root of a CAR/XAR tree, and its child and report collections keep each item's Parent
  * or DeviceItem pointing at its current owner. BAR.QQ creates a YAR over its input reports. YAR
  * lays out one flat value array for all input reports and parses each incoming report into that
- * report's slice under a lock. It queues the indices whose value differs from the previous report,
- * so callers can drain them with EQ().
+ * report's slice under a lock. It keeps the indices whose value differs from what callers last
+ * drained, across any number of reports, until they are drained with EQ() or TakeChange() or
+ * dropped with DiscardChanges().
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 	public sealed class YAR
 	{
 		private BAR _deviceItem;
+		/// <summary>
+		/// Holds the value each index is compared with. A parse moves it up to the last parse of the
+		/// same report, except for indices whose change is still pending.
+		/// </summary>
 		private ESR[] _previousValues;
 		private ESR[] _values;
 		/// <summary>
-		/// Holds the indices into _values changed by the most recent parsed report; each parse
-		/// refills it and EQ() drains it.
-		/// </summary>
-		private Queue<int> _changedIndices;
+		/// Holds the indices into _values whose change was not drained yet; a parse only adds or
+		/// removes indices of its own report.
+		/// </summary>
+		private PendingChangeList _pendingChanges;
 		/// <summary>
 		/// For each report, holds one boundary into _values after each data item, appended from the
 		/// running value count; a data item's values lie between its entry and the next one.
@@ -44,7 +49,7 @@
 		{
 			PYR.EQ(JYR.Start, deviceItem);
 			_deviceItem = deviceItem;
-			_changedIndices = new Queue<int>();
+			_pendingChanges = new PendingChangeList();
 			_reportIndices = new Dictionary<byte, int>();
 
 			int valueIndex = VQL.EQ(1980);
@@ -120,10 +125,15 @@
 				int start = _reportValueStarts[reportIndex];
 				int stop = _reportValueStarts[reportIndex + VQL.EQ(1956)];
 
-				int count = stop - start;
 				// Saves this report's slice before resetting it, so _previousValues holds the last
-				// parse of this same report; slices of other reports are untouched.
-				System.Array.Copy(_values, start, _previousValues, start, count);
+				// parse of this same report; slices of other reports are untouched. An index whose
+				// change is still pending is skipped: it keeps the value from before that change,
+				// so a later report cannot hide it.
+				for (int i = start; i < stop; i++)
+				{
+					if (!_pendingChanges.Contains(i))
+						_previousValues[i] = _values[i];
+				}
 
 				// Resets the slice first, so values the parse below does not fill end up in their
 				// reset state rather than stale.
@@ -150,15 +160,17 @@
 					}
 				});
 
-				// The queue is cleared for every report, so changes from an earlier report that
-				// were not yet drained are dropped.
-				_changedIndices.Clear();
+				// Only this report's indices are compared, so pending changes of other reports
+				// stay. An index that is back at its value from before the pending change has
+				// nothing left to report and is taken out.
 				for (int i = start; i < stop; i += VQL.EQ(1964))
 				{
 					var previous = _previousValues[i];
 					var current = _values[i];
 					if (previous.EQ() != current.EQ())
-						_changedIndices.Enqueue(i);
+						_pendingChanges.Add(i);
+					else
+						_pendingChanges.Remove(i);
 				}
 
 				return VQL.EQ(1968) != 0;
@@ -170,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Reads without taking the lock, unlike parsing and draining.
+		/// Returns the value from before the first undrained change of the index; it stays there
+		/// until that change is drained and the report is parsed again. Reads without taking the
+		/// lock, unlike parsing and draining; TakeChange() reads both sides of a change together.
 		/// </summary>
 		public ESR EQ(int index)
 		{
@@ -195,8 +209,56 @@
 				if (!HasChanged)
 					index = VQL.EQ(1972);
 				else
-					index = _changedIndices.Dequeue();
+					index = _pendingChanges.RemoveFirst();
 				return index;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next pending change together with the values on both sides of it. All three are
+		/// read under one lock, so a report parsed on another thread cannot come in between. Returns
+		/// false when nothing is pending; index is then the same constant that EQ() returns.
+		/// </summary>
+		public bool TakeChange(out int index, out ESR previous, out ESR current)
+		{
+			object syncRoot;
+			System.Threading.Monitor.Enter(syncRoot = _syncRoot);
+			try
+			{
+				if (!HasChanged)
+				{
+					index = VQL.EQ(1972);
+					previous = default(ESR);
+					current = default(ESR);
+					return false;
+				}
+
+				index = _pendingChanges.RemoveFirst();
+				previous = _previousValues[index];
+				current = _values[index];
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Drops all pending changes. The next parse of each report then compares with the values
+		/// held at that time.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			object syncRoot;
+			System.Threading.Monitor.Enter(syncRoot = _syncRoot);
+			try
+			{
+				_pendingChanges.Clear();
 			}
 			finally
 			{
@@ -206,7 +268,60 @@
 
 		public BAR DeviceItem { get { return _deviceItem; } }
 		public int ValueCount { get { return _values.Length; } }
-		public bool HasChanged { get { return _changedIndices.Count > VQL.EQ(1976); } }
+		public bool HasChanged { get { return _pendingChanges.Count > VQL.EQ(1976); } }
+
+		/// <summary>
+		/// Keeps each pending index once, in the order in which the changes were first seen. The
+		/// dictionary finds an index's node, so lookup and removal do not walk the list.
+		/// </summary>
+		private sealed class PendingChangeList
+		{
+			private LinkedList<int> _order;
+			private Dictionary<int, LinkedListNode<int>> _nodes;
+
+			public PendingChangeList()
+			{
+				_order = new LinkedList<int>();
+				_nodes = new Dictionary<int, LinkedListNode<int>>();
+			}
+
+			public int Count { get { return _order.Count; } }
+
+			public bool Contains(int index)
+			{
+				return _nodes.ContainsKey(index);
+			}
+
+			public void Add(int index)
+			{
+				// An index that is already pending keeps its place.
+				if (!_nodes.ContainsKey(index))
+					_nodes.Add(index, _order.AddLast(index));
+			}
+
+			public void Remove(int index)
+			{
+				LinkedListNode<int> node;
+				if (!_nodes.TryGetValue(index, out node))
+					return;
+
+				_order.Remove(node);
+				_nodes.Remove(index);
+			}
+
+			public int RemoveFirst()
+			{
+				int index = _order.First.Value;
+				Remove(index);
+				return index;
+			}
+
+			public void Clear()
+			{
+				_order.Clear();
+				_nodes.Clear();
+			}
+		}
 	}
 
 	public class CAR
